Loading a data object that has no comparam specs leaves the previous spec's tree on screen, unresponsive to clicks, and every load leaves the old details list in place. Each load should start with both views blank, including the list's column headings, so users never read outdated data.

LoadComParamUI detaches the click handler and then, apart from the BeginUpdate and EndUpdate calls, does all its other work only when FComparamSpecs.Count is above 0. With a count of 0, Nodes.Clear is never reached, FComparamSpec keeps pointing at the earlier spec, and the handler stays off, as the comment there admits. The user is left with a tree that looks valid but belongs to other data and ignores clicks. Even with a count of 1 or more, only the tree is rebuilt: FColState goes back to cNone so the next click reloads the list, but until that click the list still holds rows from the earlier spec.

The cause is that resetting the view is tied to having something new to show. I want the reset to run ahead of the count check: forget the spec, set FColState to cNone, clear the nodes and clear the list. Only building the new tree then depends on the count. An else branch for the empty case would fix the dead tree but would either repeat the clearing or leave the outdated rows in the non-empty case. Keeping the click handler attached instead would be worse, because the old tree would go on serving old data.

Take a control showing spec A with its ComParam rows. Loading an object with 0 specs today leaves A's nodes and rows, with FColState unchanged; afterwards both views are empty, FComparamSpec is null and FColState is cNone. Loading an object whose first spec is B today shows B's tree beside A's rows; afterwards B's tree stands beside a blank list until a node is clicked.

ListView.Clear drops columns as well as items, which suits this, since each state brings its own headers. A null FComparamSpec is safe because the click handler stays detached when there are no specs. A double-click handler left over from the previous state has no row to act on in an empty list. Tests should pin down a load with specs followed by one without, and two loads with different specs, checking node, item and column counts before any click.

@@ -2,7 +2,8 @@
  * A WinForms user control that shows one communication-parameter spec as a fixed tree on the left
  * and fills a details list on the right depending on which tree node is clicked. LoadComParamUI
  * takes the first spec of the given data object and rebuilds the tree, tagging each node with a
- * ColState value. The click handler compares the clicked node's tag with the last shown state,
+ * ColState value; the tree and the list are emptied first, so nothing of an earlier data object
+ * stays behind. The click handler compares the clicked node's tag with the last shown state,
  * rebuilds the columns from the matching header list and, for three states, adds one row per
  * object from the spec, keeping the object in the row's Tag. The double-click handlers are swapped
  * with the state, so at most one is attached, matching the kind of rows shown.
@@ -66,20 +67,24 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void LoadComParamUI(TOdxData AOdxJsonDataObject)
 		{
-			// Clicks stay detached during the rebuild; with no specs the handler stays removed, so
-			// the existing tree no longer reacts.
+			// Clicks stay detached during the rebuild; with no specs the handler stays removed, as
+			// the emptied tree has no node to react to.
 			treeView1.Click -= new EventHandler(callback_MyClickHandler);
 			treeView1.BeginUpdate();
+			// Both views are emptied even when there is no spec to show, so they never present
+			// the previous data object as the current one.
+			FComparamSpec = null;
+			// Reset so the next click reloads the list, even if the same kind of node was shown
+			// for the previous spec.
+			FColState = ColState.cNone;
+			treeView1.Nodes.Clear();
+			listView1.Clear();
 			if (AOdxJsonDataObject.FComparamSpecs.Count > 0)
 			{
 				FComparamSpec       = AOdxJsonDataObject.FComparamSpecs[0];
-				// Reset so the next click reloads the list, even if the same kind of node was
-				// shown for the previous spec.
-				FColState           = ColState.cNone;
 				TreeNode rootNode;
 				TreeNode specNode;
 
-				treeView1.Nodes.Clear();
 				rootNode = treeView1.Nodes.Add("ItemList");
 				// The Tag carries the ColState that the click handler reads; nodes without one are
 				// ignored.
